While a two-point slice is being placed, the preview points are worked out from the active view, not from the view the mouse is over. Moving the mouse over any other viewport puts the preview in the wrong place. The points should follow the cursor in whichever view it is in.

`readScreenPoint` turns a viewport pixel into a world point. It builds a screen-to-world transform and projects the result onto a construction plane. Both come from `RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport`, and the comment above admits that this is not necessarily the view the event came from. `OnMouseMove` passes `e.ViewportPoint`, a pixel position in `e.View`. When `e.View` is not the active view, the pixel is read through the wrong camera and snapped to the wrong plane. The two-point preview (`twoPointA`/`twoPointB`) then jumps somewhere unrelated to the cursor.

Take two parallel views, Top active and Front under the cursor, with the mouse at pixel (100, 50) over Front. Today that pixel goes through Top's screen-to-world transform and lands on Top's construction plane, usually world XY. The resulting point has nothing to do with where the cursor sits in Front. With the fix, the same pixel goes through Front's own transform and is projected onto Front's construction plane, usually world XZ. The point then sits under the cursor. When the event comes from the active view, both versions give the same result.

The fix is to give `readScreenPoint` the viewport the pixel belongs to and use it for both the transform and the construction plane. The caller already has that viewport as `e.View.ActiveViewport`, which `OnMouseMove` uses elsewhere. Reading `ActiveDoc` again inside the helper would always be tied to whichever view happens to be active. Passing the viewport also drops a needless dependency on global document state. `readScreenPoint` is private and its only callers are the two calls in `OnMouseMove`, so changing the signature affects nothing else. The comment has to be rewritten, because its caveat about the active view stops being true.

I am leaving the rest alone. The perpendicular `ClosestPoint` projection onto the plane stays as it is, and so does the use of the active view's camera direction in `doTwoPointSlice`. Those are separate behaviours. A test should set up two parallel views and move over the non-active one. It should check that the pixel at the centre of that view maps to a point on that view's own construction plane and not on the active view's plane.

@@ -178,15 +178,16 @@
 
         /// <summary>Sets a 3d point by taking the position of the mouse in screen space</summary>
         /// <param name="pickPoint">The Point3d that will be set with the screen pick position</param>
+        /// <param name="viewport">The viewport the pixel location belongs to</param>
         /// <param name="mousePoint">The viewport pixel location to translate</param>
-        private void readScreenPoint(ref Point3d pickPoint, System.Drawing.Point mousePoint)
-        {
-            // Changes a pixel into a world point and then moves it onto the active construction
-            // plane. It always uses the active view, not necessarily the view the event came from.
-            Transform invProject = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.GetTransform(CoordinateSystem.Screen, CoordinateSystem.World);
+        private void readScreenPoint(ref Point3d pickPoint, RhinoViewport viewport, System.Drawing.Point mousePoint)
+        {
+            // Changes a pixel into a world point and then moves it onto the construction plane of
+            // the viewport the pixel belongs to, so views other than the active one map correctly.
+            Transform invProject = viewport.GetTransform(CoordinateSystem.Screen, CoordinateSystem.World);
             Point3d worldMousePos = new Point3d(mousePoint.X, mousePoint.Y, 0);
             worldMousePos.Transform(invProject);
-            worldMousePos = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().ClosestPoint(worldMousePos);
+            worldMousePos = viewport.ConstructionPlane().ClosestPoint(worldMousePos);
             pickPoint.X = worldMousePos.X;
             pickPoint.Y = worldMousePos.Y;
             pickPoint.Z = worldMousePos.Z;
@@ -424,10 +425,10 @@
                             // first point to the cursor.
                             if(twoPointClickCount == 0)
                             {
-                                readScreenPoint(ref twoPointA, e.ViewportPoint);
+                                readScreenPoint(ref twoPointA, e.View.ActiveViewport, e.ViewportPoint);
                             }
 
-                            readScreenPoint(ref twoPointB, e.ViewportPoint);
+                            readScreenPoint(ref twoPointB, e.View.ActiveViewport, e.ViewportPoint);
                             manager.redraw(false);
 
                             // While a two-point slice is being placed, dragging and hit-testing
